Listing user accounts page by page reads the profile links of every account in the database, even when the page holds ten users or none, so a small page costs more as the number of accounts grows. Pages are also ordered by user name alone, so accounts sharing a name have no settled order and one could show up on two pages while another is missed. A page should read only the links of the users it returns, in a fully settled order. Listing all users must keep working however many there are, and returned profiles must stay the same.

GetUtilisateurInfos builds its user query carefully: it filters on the type, orders, skips and takes only what is asked for. Then it calls ToLookup directly on rdc.Systeme_UtilisateurProfil, with no filter at all. That pulls the whole link table into memory, across every user of every type, and the page picks its few entries out of the result. The user side of the read is paged and the profile side is not.

Some numbers make the gap plain. Suppose there are 500 accounts with three profiles each, and the client asks for from 20 and count 10. Today the user query returns ten rows, while the link query returns 1500, of which 30 end up in the answer. With count 0 the page is empty and the 1500 links are still read. The waste follows the size of the table and has nothing to do with what the caller asked for.

The second weakness is in the ordering. OrderBy on UserName settles a page only if no two users of the type share a user name, and nothing in this method guarantees that. If two accounts named "accueil" with ids 7 and 12 fall on either side of a page boundary, the database is free to order them one way for the first request and the other way for the next. One of them can then appear twice and the other not at all. Adding the id as a second sort key removes the tie, because Single on Id elsewhere in the class already treats it as identifying one row.

For the links, the natural approach is to read the page first and then ask only for the links of the ids it contains. That reverses the present sequence, where the lookup is filled before the users are enumerated. I therefore materialise the user query with ToList, since its ids are now an input to the second query. The users stay in that list in query order, and the contracts are built from it, so the order of the answer is the order of the page.

A simpler filter would go by user type, through the association from a link to its user. It would cut out the links of other types, but a page of ten would still load every link of its own type, so the cost would keep growing with the number of accounts. Reading each user's own link collection while building the contracts would be precise, yet it would probably send one query per user. Filtering by a set of ids avoids both.

Filtering by ids has a catch of its own. Each id in a Contains over a local list becomes a query parameter, and SQL Server refuses a command with more than 2100 of them. This method accepts count -1 for all users, so a plain Contains would work for pages and then fail on the full list once there are enough accounts. I split the ids into batches of at most 1000, which leaves comfortable room under the limit, and run one link query per batch.

For the full list this is a trade. With 2500 users and count -1, the present code reads the links in one query; the new code uses batches of 1000, 1000 and 500, hence three queries. Nothing is read for users outside the answer, and up to 1000 users it is still a single link query. I could keep the unfiltered read as a special case for -1, but that would leave two ways of loading the same data, and the unfiltered one would still fetch the links of other user types.

At the lower end, an empty page produces no ids, so no batches and no link query. The lookup built from an empty list is itself empty and the answer is an empty collection, as it is now. A page of ten in the 500-account example gives one batch of ten ids and reads exactly the 30 links it needs. A page of exactly 1000 users gives one full batch and no empty one after it, because the remainder is returned only when it holds something.

A user without any profile must still get an empty list, not null. The present code gets this from the lookup, which returns an empty sequence for an unknown key, and I keep a lookup for that reason. All the links of one user are fetched by the same batch, since each id goes into exactly one, so splitting cannot divide a user's profiles. The order of profiles within a user is not specified by the present query, and I do not promise one either.

GetCurrentUserInfo has its own inline version of the link read, with a Where on the caller's id. It is already narrow, so it is not slow, but leaving it would mean two separate pieces of code deciding how a user's profiles are fetched. I route it through the same conversion with a list of one user when withProfils is true. When it is false it makes no link query and Profils stays null. Single on the caller's id still throws if there is no row, and that now clearly happens before any link is read.

The work splits into three small pieces. The batching is a pure function over ids and a size, with no data context, and I make it public and static like ProfilsToSave, which the tests already call directly. The link read takes ids and a context and returns the lookup. The conversion takes loaded users and gives back contracts with their profiles. ToInfo itself does not change, so a contract is still filled in one place only.

In the batching I start a new list after each full batch instead of clearing the old one. The function is lazy, and a caller who collects all batches before using them would otherwise find the same emptied list several times over. The element type is a concrete List of int on purpose: calling Contains on a list is a form that LINQ to SQL translates, whereas the same call through the IList interface may not be.

What callers see stays compatible. The client goes through IUtilisateurService, and neither method signature moves, so nothing there has to follow. The only visible difference is that accounts with equal user names now come in id order. The comments need care, though: the one saying that ordering before Skip keeps pages consistent is only true without ties, and the one announcing that every link is loaded becomes false. Both are replaced, and the file's opening description gains a sentence on how profiles are read.

Tests should pin the batching first, since it needs no database: no ids give no batch, five ids with size 2 give batches of 2, 2 and 1, and four ids with size 2 give two batches and no empty third. Against a database, I would check two users with the same name read with count 1 from 0 and then from 1, expecting the lower id first and each exactly once. A page mixing a user with profiles and one without should give the right list and an empty one, and count 0 an empty answer.

@@ -2,6 +2,9 @@
  * Serves the caller's own security and account data, reads and writes user accounts with their
  * profile links, and logs client usage samples. The caller's id comes from
  * CustomPrincipal.Current, and each database access runs inside Run with a data context.
+ * Reads that return profiles go through ToInfos, which loads the profile links of the users being
+ * returned and of no others, in batches of ids so that a list of any length stays within the
+ * database's limit on query parameters.
  * CreateUser and UpdateUser both demand Ecriture and then share Update, which copies the editable
  * fields and reconciles profile rows through ProfilsToSave. Because of that step, SYNOVEX can only
  * be granted or removed by a caller holding AccesSysteme.
@@ -26,6 +29,12 @@
         /// </summary>
         private const string ProfilSynoVex = "SYNOVEX";
 
+        /// <summary>
+        /// The most user ids that ReadProfils puts into one query. Each id becomes a query parameter,
+        /// and SQL Server accepts no more than 2100 of them in a command.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         /// <summary>The caller's id, name, habilitations and pole, as its principal holds them.</summary>
         public SecurityInfo GetCurrentUserSecurityInfo()
         {
@@ -37,10 +46,14 @@
         public UtilisateurInfo GetCurrentUserInfo(bool withProfils)
         {
             int id = CustomPrincipal.Current.Id;
-            // Single throws if the caller has no row. When withProfils is false, Profils is null
-            // rather than empty.
-            return Run(rdc => ToInfo(rdc.Systeme_Utilisateur.Single(u => u.Id == id),
-                withProfils ? rdc.Systeme_UtilisateurProfil.Where(up => up.IdUtilisateur == id).Select(up => up.IdProfil).ToList() : null));
+            return Run(rdc =>
+            {
+                // Single throws if the caller has no row.
+                var utilisateur = rdc.Systeme_Utilisateur.Single(u => u.Id == id);
+                // When withProfils is false, Profils is null rather than empty, and no profile link
+                // is read.
+                return withProfils ? ToInfos(new[] { utilisateur }, rdc).Single() : ToInfo(utilisateur, null);
+            });
         }
 
         public UtilisateurInfo GetUtilisateurInfo(int idUtilisateur)
@@ -49,22 +62,25 @@
             return Run(rdc => ToInfo(rdc.Systeme_Utilisateur.Single(u => u.Id == idUtilisateur), null));
         }
 
-        /// <summary>The users of a type by user name, from the from-th, count of them (-1: all), with their profiles.</summary>
+        /// <summary>
+        /// The users of a type by user name, then by id, from the from-th, count of them (-1: all),
+        /// with their profiles.
+        /// </summary>
         public ICollection<UtilisateurInfo> GetUtilisateurInfos(int from, int count, byte idType)
         {
             return Run(rdc =>
             {
-                // Ordering before Skip keeps pages consistent. from is the number of rows skipped:
-                // from 20 and count 10 give the 21st to 30th users.
-                var query = rdc.Systeme_Utilisateur.Where(u => u.IdTypeUtilisateur == idType).OrderBy(u => u.UserName).Skip(from);
+                // Pages are consistent only if the order has no ties, so users sharing a user name
+                // are put in id order: none is repeated on one page and missing from another. from
+                // is the number of rows skipped: from 20 and count 10 give the 21st to 30th users.
+                var query = rdc.Systeme_Utilisateur.Where(u => u.IdTypeUtilisateur == idType)
+                    .OrderBy(u => u.UserName).ThenBy(u => u.Id).Skip(from);
                 if (count >= 0)
                 {
                     query = query.Take(count);
                 }
-                // Loads every user's profile links in one query, not just this page's. A user with
-                // no profiles gets an empty list from the lookup, not null.
-                var profils = rdc.Systeme_UtilisateurProfil.ToLookup(up => up.IdUtilisateur, up => up.IdProfil);
-                return (ICollection<UtilisateurInfo>)query.AsEnumerable().Select(u => ToInfo(u, profils[u.Id].ToList())).ToList();
+                // The page is read first, because its ids decide which profile links are loaded.
+                return ToInfos(query.ToList(), rdc);
             });
         }
 
@@ -134,6 +150,30 @@
             return profils;
         }
 
+        /// <summary>
+        /// The ids in their order, cut into lists of size ids, the last one holding what remains. No
+        /// ids give no list at all. size must be at least 1.
+        /// </summary>
+        public static IEnumerable<List<int>> IdBatches(IEnumerable<int> ids, int size)
+        {
+            // Example: ids {1, 2, 3, 4, 5} and size 2 give {1, 2}, {3, 4} and {5}.
+            var batch = new List<int>();
+            foreach (int id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    // A new list rather than Clear: the caller may still hold the one it was given.
+                    batch = new List<int>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         private static void Update(Systeme_Utilisateur dbUtilisateur, UtilisateurInfo utilisateur, RefonteDataContext rdc)
         {
             // UserName takes the contract's Libelle, which ToInfo returns as the second
@@ -158,6 +198,27 @@
                 idProfil => new Systeme_UtilisateurProfil { IdProfil = idProfil, Systeme_Utilisateur = dbUtilisateur });
         }
 
+        /// <summary>The contracts of users already read, in the same order, each with its profiles.</summary>
+        private static ICollection<UtilisateurInfo> ToInfos(IList<Systeme_Utilisateur> utilisateurs, RefonteDataContext rdc)
+        {
+            var profils = ReadProfils(utilisateurs.Select(u => u.Id), rdc);
+            // A user with no profiles gets an empty list from the lookup, not null.
+            return utilisateurs.Select(u => ToInfo(u, profils[u.Id].ToList())).ToList();
+        }
+
+        /// <summary>The profile ids of the given users, by user id; one query per batch of ids.</summary>
+        private static ILookup<int, string> ReadProfils(IEnumerable<int> idUtilisateurs, RefonteDataContext rdc)
+        {
+            var links = new List<Systeme_UtilisateurProfil>();
+            foreach (var batch in IdBatches(idUtilisateurs, MaxIdsPerQuery))
+            {
+                // AddRange runs the query at once. An id is in one batch only, so a user's links
+                // all come from the same query.
+                links.AddRange(rdc.Systeme_UtilisateurProfil.Where(up => batch.Contains(up.IdUtilisateur)));
+            }
+            return links.ToLookup(up => up.IdUtilisateur, up => up.IdProfil);
+        }
+
         private static UtilisateurInfo ToInfo(Systeme_Utilisateur utilisateur, IList<string> profils)
         {
             return new UtilisateurInfo(utilisateur.Id, utilisateur.UserName)
